Retrieving the related recordings for a user always hands back every recording that survives the filters. A screen that shows only a short row of them has to trim the list itself, and once it has done so nothing in the response says how many matched in all. Callers should be able to ask for at most a given number of related recordings, taken from the top of the existing order, and the response should report the number of matches before that limit as `TotalCount`. A negative limit should come back as an error result. Callers that give no limit must get the same list as today.

`Execute` takes the recording parameters and a cancellation token, and nothing in that signature lets a caller say how much of the list it wants. After the filters have run, `SortRecordings` puts the survivors in descending order and the whole of `recordingsList` goes into the result. For a detail page with a short "related" row that is more than it needs, and the only way to shorten it is to take the finished result apart outside this class.

Trimming outside is awkward because of what the result is. It is either a `DomainModelResult` or an `HttpDomainModelResult` that carries the HTTP responses along with the list. A caller that wants five entries in the same kind of result has to repeat that choice and copy the responses again. Here the list is still a plain local just before it is wrapped, so shortening it at that point costs very little and both result types pick it up without any change to how they are chosen.

The position of the limit matters more than the limit itself. It has to come after both filtering and sorting. If I cut before the filters, a request for five could return two because three of the first five were then dropped. If I cut before the sort, the five would be arbitrary rather than the top of the descending order. For the same reason I don't want to push the limit down to the recording service: it probably knows nothing of the filters applied here, so it would count recordings that this class later discards.

I want the limit as a separate argument to `Execute` rather than a new member on `GetRelatedRecordingsParameters`. That type is defined elsewhere and probably describes which recordings qualify, whereas the limit only says how many of the qualifying ones to hand over. The two-argument `Execute` stays with its exact signature and forwards with a null limit, so existing calls compile and bind as they do now. The new form takes `int? maximumCount` between the parameters and the token, and null means no limit.

Once the list can be shortened, its length no longer tells the caller how many recordings matched, and a "show all" link or a "5 of 12" label needs that number. So `ResponseModel` gets a `TotalCount`, read from the sorted list before the cut. I considered a simple flag saying that more exist, but the count answers that question as well and costs nothing extra, since the complete list is already in memory.

Take a case where twelve recordings survive the filters. Today the caller receives all twelve, whatever it intends to show. With a limit of 5 it will receive the first five of the descending order and a `TotalCount` of 12. With a limit of 20 the comparison against the list's count is false, so all twelve come back and `TotalCount` is again 12. With no limit the comparison involves a null and is also false, which leaves the sorted list untouched; the only difference such a caller can notice is the new property.

Zero and negative values need a decision. Zero is a sensible request: an empty list together with the total, useful to somebody who only wants the number. A negative limit has no meaning, and letting `Take` turn it into an empty list would hide a caller's mistake. I will raise an `ArgumentOutOfRangeException` for it, inside the `try` and ahead of the user lookup. This class promises that exceptions are converted into the result rather than thrown, and a bad limit should follow that same rule. It also means no request is started for a call that cannot succeed, so `User` stays unset in that response.

The moment at which `TotalCount` is assigned deserves some care too. Building the HTTP-backed result copies the responses into an array, and if that step failed, the `catch` would take over with an error result. If the count had already been written by then, the response would hold an error beside a nonzero total. So I keep the count in a local and assign it only after `response.Result` has been set. In every other outcome, including the one where no related list comes back, the property keeps its default of zero, and its documentation should say so.

The description at the top of the file states the filtering and ordering, so it should mention the cap and the count as well; otherwise it gives an incomplete picture of what comes back.

Tests should pin down the order of operations first: a source list in which some early entries fail the filters, a limit smaller than the number of survivors, and a check that the result is full and starts at the top of the descending order. Next come the boundaries, meaning a limit equal to the match count, one above it, zero, and none. A negative limit should give an error result without the user provider being called. Finally, a limited call with an HTTP-backed source recording should still return an `HttpDomainModelResult` carrying its responses.

@@ -1,6 +1,8 @@
 /*
  * Resolves the current user and all recordings related to one recording, filtered by playability,
- * availability, a last-chance cut-off and recording type, and sorted in descending order. After
+ * availability, a last-chance cut-off and recording type, and sorted in descending order. The
+ * sorted list can be capped at a maximum number of recordings, in which case the number of matches
+ * before the cap is still reported next to it. After
  * the user and the source recording are loaded, the related recordings, current time and boot
  * configuration are fetched concurrently. The list result mirrors the type of the source
  * recording's result and keeps its HTTP responses when it has them. Exceptions are converted into
@@ -42,12 +44,37 @@
             _BootConfigurationSettingsService    = bootConfigurationSettingsService    ?? throw new ArgumentNullException(nameof(bootConfigurationSettingsService));
         }
 
-        public async Task<ResponseModel> Execute(GetRelatedRecordingsParameters recordingParameters, CancellationToken? cancellationToken)
+        /// <summary>
+        /// Retrieves the user and all related recordings that pass the filters.
+        /// </summary>
+        public Task<ResponseModel> Execute(GetRelatedRecordingsParameters recordingParameters, CancellationToken? cancellationToken)
+        {
+            return Execute(recordingParameters, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the user and at most <paramref name="maximumCount"/> related recordings that
+        /// pass the filters.
+        /// </summary>
+        /// <param name="recordingParameters">The source recording and the filters to apply.</param>
+        /// <param name="maximumCount">
+        /// The largest number of recordings to return, or null to return all of them. A negative
+        /// value leads to an error result.
+        /// </param>
+        /// <param name="cancellationToken">The token that cancels the requests.</param>
+        public async Task<ResponseModel> Execute(GetRelatedRecordingsParameters recordingParameters, int? maximumCount, CancellationToken? cancellationToken)
         {
             var response = new ResponseModel();
 
             try
             {
+                // Checked inside the try block, so that a bad limit is reported through the result
+                // like every other failure, and before any request is started.
+                if (maximumCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "The maximum count must not be negative.");
+                }
+
                 response.User = await _UserProvider.GetValue(cancellationToken)
                                                    .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -97,7 +124,17 @@
                     // list.
                     result = RecordingUtility.FilterRecordings(result, filters).ToList();
 
-                    var recordingsList = RecordingUtility.SortRecordings(result, SortDirection.Descending);
+                    IList<IRecording> recordingsList = RecordingUtility.SortRecordings(result, SortDirection.Descending);
+
+                    var totalCount = recordingsList.Count;
+
+                    // The limit is applied after filtering and sorting, so it only counts recordings
+                    // that match and keeps the top of the order. Without a limit the comparison is
+                    // false and the list stays complete.
+                    if (maximumCount < totalCount)
+                    {
+                        recordingsList = recordingsList.Take(maximumCount.Value).ToList();
+                    }
 
                     // The as-cast yields null when the recording result is not HTTP-backed, and
                     // that selects the plain result type below.
@@ -109,6 +146,9 @@
                     response.Result = httpRecordingResult == null
                                           ? (IDomainModelResult<IList<IRecording>>)new DomainModelResult<IList<IRecording>>(recordingsList)
                                           : new HttpDomainModelResult<IList<IRecording>>(recordingsList, httpRecordingResult.HttpResponses.ToArray());
+
+                    // Set last, so that an error result never comes with a count.
+                    response.TotalCount = totalCount;
                 }
             }
             catch (Exception exception)
@@ -122,11 +162,18 @@
         }
 
         /// <summary>
-        /// Carries the user alongside the list result inherited from BaseResponseModel.
+        /// Carries the user and the number of matches alongside the list result inherited from
+        /// BaseResponseModel.
         /// </summary>
         public class ResponseModel : BaseResponseModel<IList<IRecording>>
         {
             public IUser                   User        { get; set; }
+
+            /// <summary>
+            /// The number of related recordings that passed the filters, before any limit was
+            /// applied. Zero when no related list came back or the retrieval failed.
+            /// </summary>
+            public int                     TotalCount  { get; set; }
         }
     }
 }
